The seat map lets one player hold several seats. If a player moves to another seat and the old one has not been cleared yet, both entries remain and a lookup by net ID can still answer with the seat they left. Other code also has no way to learn that a seat changed, so it has to keep asking. A player should hold only the seat they took last, and interested code should be told about each seat that gains, loses or swaps its player, and be able to ask which seat a given player holds. Existing calls must keep working.

The seat map is a dictionary from seat index to cs_player_data. SetPlayerDataFromSeatID looks only at the key it is given: if that seat has an entry it is removed, and then the new one is added. Nothing checks whether the same player is already stored under another key, so the map happily holds one instance twice. That is the root of the stale seat.

Take a player p on seat 0 who moves to seat 2 in an otherwise empty map. Today the call with seat 2 leaves two entries, 0 and 2, both pointing at p. GetSeatIDFromNetID walks the entries and returns the first whose value is the same reference, which here is in practice 0, the seat p has left. The answer becomes right only once seat 0 is removed or given to somebody else.

Whether that window is ever open depends on the order in which seat messages arrive. The services code stores the local player's own data on a seat, and elsewhere removes a seat by a number it lowers by one. Those are separate calls, and I should not make the correctness of the map hang on a removal always coming before the next store. The map can enforce the rule on its own.

The second gap is that seat changes are silent. The store, the removal and the clear all alter the dictionary and return nothing, so a panel that draws the seats has to query again and compare with what it last drew. The two gaps belong together: a move changes two seats, and a notification that mentioned only the new seat would leave a ghost on the old one. So I want the one-seat rule first and the notification built on top of it.

For the rule, SetPlayerDataFromSeatID collects every other seat that holds the same instance, removes those, and then stores the player on the requested seat. I collect into a list first because removing from a dictionary while enumerating it breaks the enumeration. It is a list rather than a single seat number because playerDataFromSeatID is public, so other code may write to it directly and leave more than one leftover.

An alternative is a second dictionary from player to seat, which would make the lookup direct. I reject it for the same reason: a direct write to the public map would put the two out of step, and the stale answer would return in a new form. A table has four seats, so a scan costs next to nothing. Making the map private would close that hole, but it could break code that reads the field, so I document the expectation on the field instead.

For the notification I use a static event, SeatPlayerChanged, with a small delegate that carries the seat, the previous player and the current one, null meaning empty. A version counter or a dirty flag would be lighter, but a reader would still have to poll it and then work out which seat differs. Carrying both players lets a handler tell an arrival, a departure and a swap apart without keeping its own copy.

Ordering matters more than the event itself. Handlers run only after the dictionary has reached its final state. In the move from 0 to 2, the new code removes entry 0, stores p on 2, then raises seat 0 with p and null, and after that seat 2 with null and p. A handler for the first call that asks where p sits already gets 2. If the event fired between the two steps, the same question would get -1 and a panel could briefly treat p as gone.

That question is also why the lookup is split. A handler receives a cs_player_data, not a net ID, so the scan moves into GetSeatIDFromPlayerData, and GetSeatIDFromNetID passes it whatever the service returns. With the final map in place, -1 for the previous player means they left the table, and any other value means they moved. The ContainsValue test in front of the loop goes away: the loop falls through to -1 by itself when nothing matches, so the test only adds a second scan.

Null needs care in two places. If null is stored on a seat, it must not count as a player, or storing null on seat 1 would wipe a null entry on seat 0; the collecting loop therefore runs only for non-null data. In the lookup I keep the present result: if the service returns null and some seat holds a null entry, that seat is still returned. Changing that answer is a separate decision, and I leave it alone.

The event reports who sits where, not what is inside the player object. If the same instance is stored again on the seat it already holds, previous and current are the same reference, and the private helper returns without calling anyone. The same check covers removing an entry whose value is null. Code that repeats a store after updating a player's fields gets no event from it, and the comment on the event says so plainly.

Removal and clearing follow the same pattern. ReomvePlayerDataFromSeatID reads the player first and raises the event only if Remove reports that an entry existed, so a late removal of seat 0 after the move above is a quiet no-op. ClearPlayerData copies the entries, empties the map, and then raises one event per seat. With p on 0 and q on 3, a handler gets two calls, each with a null current player, and the map is already empty during the first.

Two hazards come with a static event. It keeps its subscribers alive across scenes, so a scene object has to unsubscribe when it is destroyed. I do not drop handlers in ClearPlayerData, because the main code calls it, and a panel that has already subscribed could go silent without warning. The other hazard is a handler that itself changes seats: events still waiting to be raised would then describe an older map. A queue for that seems too much for this class, so the comment forbids it.

Tests should pin the move first: store p on 0, then on 2, and expect an entry only on 2, a lookup of 2, and exactly two events from the second store, in the order 0 then 2. Next come a swap, where q on 2 is replaced by p and the event carries both; a repeated store that raises nothing; a null store that leaves the other seats intact; a removal of an empty seat; and a clear whose handlers see an empty map. With no subscriber, each call should simply update the map.

@@ -3,7 +3,8 @@
  * bornFishQue and rcFishQue queues, bullet counters, and dictionaries of card, gacha and
  * tournament data. Every member is static, so all callers read and write one copy. Clear resets
  * only the ready and fire flags, bulletCount, the two fish queues and the first-in flags. It
- * leaves player data, bulletIndex and the dictionaries as they are.
+ * leaves player data, bulletIndex and the dictionaries as they are. The seat map keeps a player on
+ * one seat at a time and raises SeatPlayerChanged when a seat gains, loses or swaps its player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
     public static GameObject upBoard = null;
 
     /// <summary>
+    /// Tells who held a seat before and who holds it now. Null stands for an empty seat.
+    /// </summary>
+    public delegate void SeatPlayerChangedHandler(int seatID, cs_player_data previous, cs_player_data current);
+
+    /// <summary>
+    /// Raised once for each seat whose player changes, after the whole seat map is up to date.
+    /// Storing the player a seat already holds raises nothing. A handler must not change seats
+    /// itself. The event is static and ClearPlayerData keeps its handlers, so a scene object has
+    /// to unsubscribe when it is destroyed.
+    /// </summary>
+    public static event SeatPlayerChangedHandler SeatPlayerChanged;
+
+    /// <summary>
     /// Stays -1 until SetSeatID runs.
     /// </summary>
     private static int _seatID = -1;
@@ -69,38 +83,65 @@
 
     public static void SetPlayerDataFromSeatID(int seatID, cs_player_data data)
     {
-        // Removing first lets Add replace an existing entry instead of throwing on a duplicate
-        // key.
-        if (playerDataFromSeatID.ContainsKey(seatID))
-        {
-            playerDataFromSeatID.Remove(seatID);
-        }
-
-        playerDataFromSeatID.Add(seatID, data);
-    }
-
-    public static void ReomvePlayerDataFromSeatID(int seatID)
-    {
-        if (playerDataFromSeatID.ContainsKey(seatID))
-        {
-            playerDataFromSeatID.Remove(seatID);
-        }
-    }
-
-    public static int GetSeatIDFromNetID(uint netID)
-    {
-        cs_player_data data = cs_main.getInstance.getFH2Services.GetPlayDataFromNetID(netID);
-
-        // The cast to object compares references, so only the exact instance returned by the
-        // service matches; the method returns -1 when no seat holds it.
-        if (playerDataFromSeatID.ContainsValue(data))
+        cs_player_data previous = GetPlayerDataFromSeatID(seatID);
+
+        // A player holds one seat at a time, so taking this one gives up any other. Null is no
+        // player: storing it leaves the other seats alone.
+        List<int> leftSeats = new List<int>();
+        if ((object)data != null)
         {
             foreach (KeyValuePair<int, cs_player_data> spData in playerDataFromSeatID)
             {
-                if ((object)spData.Value == (object)data) return spData.Key;
+                if (spData.Key != seatID && (object)spData.Value == (object)data)
+                {
+                    leftSeats.Add(spData.Key);
+                }
             }
         }
 
+        // Removed in a second pass, because removing inside the loop above would break it.
+        foreach (int leftSeat in leftSeats)
+        {
+            playerDataFromSeatID.Remove(leftSeat);
+        }
+
+        playerDataFromSeatID[seatID] = data;
+
+        // Handlers run last, so each of them reads the finished map.
+        foreach (int leftSeat in leftSeats)
+        {
+            RaiseSeatPlayerChanged(leftSeat, data, null);
+        }
+
+        RaiseSeatPlayerChanged(seatID, previous, data);
+    }
+
+    public static void ReomvePlayerDataFromSeatID(int seatID)
+    {
+        cs_player_data previous = GetPlayerDataFromSeatID(seatID);
+
+        if (playerDataFromSeatID.Remove(seatID))
+        {
+            RaiseSeatPlayerChanged(seatID, previous, null);
+        }
+    }
+
+    public static int GetSeatIDFromNetID(uint netID)
+    {
+        return GetSeatIDFromPlayerData(cs_main.getInstance.getFH2Services.GetPlayDataFromNetID(netID));
+    }
+
+    /// <summary>
+    /// Returns the seat that holds this player, or -1 when no seat does.
+    /// </summary>
+    public static int GetSeatIDFromPlayerData(cs_player_data data)
+    {
+        // The cast to object compares references, so only the exact instance matches.
+        foreach (KeyValuePair<int, cs_player_data> spData in playerDataFromSeatID)
+        {
+            if ((object)spData.Value == (object)data) return spData.Key;
+        }
+
         return -1;
     }
 
@@ -108,7 +149,25 @@
     {
         if (playerDataFromSeatID != null)
         {
+            // Copied first, because the map is already empty when the handlers run.
+            List<KeyValuePair<int, cs_player_data>> leaving = new List<KeyValuePair<int, cs_player_data>>(playerDataFromSeatID);
             playerDataFromSeatID.Clear();
+
+            foreach (KeyValuePair<int, cs_player_data> spData in leaving)
+            {
+                RaiseSeatPlayerChanged(spData.Key, spData.Value, null);
+            }
+        }
+    }
+
+    private static void RaiseSeatPlayerChanged(int seatID, cs_player_data previous, cs_player_data current)
+    {
+        if ((object)previous == (object)current) return;
+
+        SeatPlayerChangedHandler handler = SeatPlayerChanged;
+        if (handler != null)
+        {
+            handler(seatID, previous, current);
         }
     }
 
@@ -156,6 +215,10 @@
     public static Dictionary<int, int> TournameID = new Dictionary<int, int>();
     public static Dictionary<int, int> BonusIcon = new Dictionary<int, int>();
 
+    /// <summary>
+    /// Change it only through SetPlayerDataFromSeatID, ReomvePlayerDataFromSeatID and
+    /// ClearPlayerData: a direct write raises no SeatPlayerChanged.
+    /// </summary>
     public static Dictionary<int, cs_player_data> playerDataFromSeatID = new Dictionary<int, cs_player_data>();
 
     /// <summary>
